A video entry that has been restored by binary deserialization comes back with a null `ContainerInfo`. Its stream lists, by contrast, quietly reappear empty. Any code that rebuilds or reads the container details on a restored entry has to special-case null, or it fails with a NullReferenceException. A freshly created entry never has this problem.

A restored entry should look exactly like a new one for everything that is not persisted: duration 0, an empty container description and empty stream lists. The path and file size should keep their stored values. The comment describing the restored state should say so.

The class keeps the file path and file size as ordinary fields, so they survive binary serialization. Duration, container information and the two stream lists are marked NonSerialized. Their defaults come from field initializers: `_containerInfo = new ContainerInformation()` and two `new List<...>()` expressions. Binary deserialization neither runs the constructor nor evaluates field initializers. On a restored instance every NonSerialized field therefore holds its CLR default: 0 for `_duration`, and null for the container and both lists.

Someone has already met half of this problem. The `VideoStreamList` and `AudioStreamList` getters use `?? (_x = new List<...>())`, so a restored instance hands out fresh empty lists. The `ContainerInfo` getter got no such treatment and returns `_containerInfo` as is. The comment above `_duration` records the resulting state ("duration and container are 0 or null"), which is really documenting the defect rather than a design choice.

Take an entry created with `FileSize = 1048576`, a path, and a `ContainerInfo` filled in by the media reader, then round-tripped through a binary formatter. With the present lines, `ContentsPath` and `FileSize` come back intact. `Duration` is 0, `VideoStreamList.Count` is 0 via the lazy getter, and `ContainerInfo` is null. Any access such as `vc.ContainerInfo.SomeMember` throws. With the new lines, the same round trip gives the same path, size, duration and list counts, but `ContainerInfo` is an empty `ContainerInformation`, exactly what `new VideoContents()` has.

I want the restored object to match a new object for the non-persisted state. The natural place for that is a deserialization callback that sets those fields to the same values the initializers give. I use `[OnDeserializing]` rather than `[OnDeserialized]`. It runs before the formatter writes the persisted fields, which is the conventional hook for defaulting fields the stream will not supply. The formatter then fills `_contentsPath` and `_fileSize` on top, so nothing that is stored gets overwritten. `[OnDeserialized]` would also work, since NonSerialized fields are never populated from the stream. Defaulting before population is the clearer statement of intent, though, and it would stay correct even if something later read those fields during the population phase.

The code itself suggests an alternative: copy the lazy `??` pattern into the `ContainerInfo` getter. I prefer not to. That would change the setter's contract as well. A caller who deliberately assigns `ContainerInfo = null` would get a brand-new object back on the next read, and nothing in the task asks for that difference. The callback only touches the deserialization path and leaves every existing getter and setter behaving as today. The lazy list getters stay as they are. They remain harmless once the fields are already non-null after deserialization, and removing them could break any path that nulls the fields another way.

The callback also resets `_duration` to 0. That is what the field already holds after deserialization. Writing it explicitly keeps the method a complete list of the NonSerialized fields and their defaults, so anyone adding another NonSerialized field later sees where its default must be restored. The callback needs `StreamingContext` and the `OnDeserializing` attribute, both from `System.Runtime.Serialization`, which the file does not import yet. That using directive is part of the change. The method is private and takes the `StreamingContext` parameter the attribute requires. If the base class declares its own callback, both run, so there is no interference.

The same attribute is honoured by serializers that build objects without running constructors, such as DataContractSerializer on a [Serializable] type, so those paths benefit too. XmlSerializer constructs objects normally and runs the initializers. Its behaviour does not change, and the NonSerialized attribute does not affect what it writes.

For callers, nothing that works today changes. `CMSController` still reads `ContentsPath`, `FileSize` and `Duration` with the same values. `VideoStreamList[0]` on a restored entry still throws an index error when no stream has been added back, just as it does now, because the list is empty either way. The factory and view model code that builds entries with object initializers and then adds to the lists never goes through deserialization, so it is unaffected. The one observable difference is that `ContainerInfo` on a restored entry is now a non-null empty object instead of null. That is the point of the task.

The stored format does not change. No field is added, removed or renamed, and the attributes on existing fields stay as they are, so data written before this change deserializes exactly as before and then gets the defaults. The comment above `_duration` becomes false as written, so I reword it: after binary deserialization, duration is 0, the container is an empty `ContainerInformation`, and the lists are empty, the same as a new instance, and they should still be rebuilt from the file before use. The class summary ("only the path and file size survive binary serialization") stays true.

A test should round-trip a populated `VideoContents` through BinaryFormatter, or any formatter that honours the callback. It should assert that `ContentsPath` and `FileSize` equal the originals and that `Duration` is 0. It should assert that `ContainerInfo` is not null and not the original instance, and that both stream lists are empty. A second assertion should confirm that adding to `VideoStreamList` on the restored object works and is visible on the next read, so the callback and the lazy getters agree on the same list instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LorviZa.Model
@@ -13,8 +14,8 @@
         private string _contentsPath = string.Empty;
         /// <summary>
         /// Duration, container and stream details are NonSerialized, so after binary
-        /// deserialization duration and container are 0 or null and the stream lists are empty;
-        /// rebuild them from the file before use.
+        /// deserialization duration is 0, the container is an empty ContainerInformation and the
+        /// stream lists are empty, just as on a new instance; rebuild them from the file before use.
         /// </summary>
         [NonSerialized]
         private long _duration = 0;
@@ -86,5 +87,20 @@
             get { return _fileSize; }
             set { _fileSize = value; }
         }
+
+        /// <summary>
+        /// Restores the NonSerialized members to the same defaults a new instance gets, because
+        /// binary deserialization runs neither the constructor nor the field initializers.
+        /// Persisted fields are filled in by the formatter after this runs.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _duration = 0;
+            _containerInfo = new ContainerInformation();
+            _videoStreamList = new List<VideoStreamInformation>();
+            _audioStreamList = new List<AudioStreamInformation>();
+        }
     }
 }
